The UPI settings form takes whatever is typed and says nothing about it. A UPI ID with a missing @, a stray space or a mistyped comma looks the same as a good one, and so does a UPI ID entered without a merchant name. Text pasted beyond the 50-character limit is cut without a word. The operator should see, on the form and while typing, the first thing that looks wrong, including in values already stored. It must only advise: Save and Close keep working as they do now, and leaving both boxes empty is not a mistake.

The form has a narrow job: it loads the merchant name and UPI ID from POS_Config into two text boxes, Save writes both back and closes, and Close discards. Nothing between loading and saving looks at the content. The boxes have a MaxLength of 50 and no handler on their text, so the only rule applied today is a silent one about length.

That matters because a UPI ID is easy to get slightly wrong and hard to check by eye. A comma in place of a dot or a space picked up while copying is nearly invisible in a small text box. The form closes after saving, so the operator gets no second look. The mistake probably surfaces only when a customer tries to pay, far from the screen where it was made.

The first decision is whether to refuse a bad value or only point at it. Refusing in Save is tempting, but it changes what Save does for values it accepts today, and a shop may hold an ID in a form my rules do not foresee. A message box would also interrupt anything that drives the form without a person at it, and this form is opened both from the configuration screen and from a test. I therefore want advice that sits on the form and leaves both buttons alone.

The second decision is when to check. Checking only on leaving a box would leave the operator who types the ID and goes straight to clicking Save no time to read the hint before the form closes. TextChanged on both boxes covers typing, pasting and deleting alike. It also fires when the load code assigns the stored values, so an ID that is already wrong in POS_Config is pointed out as soon as the form opens, with no extra call in the load handler.

Loading assigns txtMerchantName first and txtupiid second, so for a moment the name is present and the ID is not. The handler then computes the message for a missing ID, and the second assignment computes it again with both values. If the stored ID is empty, the second assignment changes nothing and raises no event, but the message from the first one is already the right one. With no rows at all neither event fires, and the hint starts out hidden, which is correct for two empty boxes.

Both boxes empty has to count as fine, since that is how a shop that does not take UPI payments would look. A name with no ID gets "No UPI ID is entered for this merchant name." and an ID with a blank name gets the mirror message. For the name I trim before testing, because a name made only of spaces is as useless as none. I do not trim the ID, because a space at either end is exactly the kind of thing worth showing.

For the ID itself I keep the rules loose. Letters, digits, dot, hyphen and underscore are accepted on both sides of exactly one @, and both sides must have something in them. I allow dots after the @ as well, because longer bank handles can contain them. I compare against plain ASCII ranges rather than use char.IsLetterOrDigit, since that method accepts letters from every script, and a lookalike letter pasted from elsewhere is one of the mistakes to catch.

Take "shop,till@okbank" with the merchant name "Corner Shop". Under the present lines the text goes into the box and nothing else happens. Under the new lines the character loop reaches the comma and the hint reads "The UPI ID has an unexpected character: ,". Replace the comma with a dot and every check passes, the description comes back empty and the hint disappears.

Take "shop till" with the same name. Today it is accepted in silence. With the new code the loop stops at the space and reports "The UPI ID has a space in it." Once the space is gone, "shoptill" reaches the search for the @, which returns -1, and the hint says that one is needed, as in name@bank. Only one message appears at a time, so the operator works through them in order and the strip can stay one line high.

The length limit deserves its own message. MaxLength cuts pasted text at 50 characters without any sign, and a cut ID may still look well formed if the loss falls after the @. When a box holds exactly its MaxLength, the hint suggests checking the end of that value. I read the number from the property instead of repeating 50 in the text. The comparison is for equality because MaxLength does not restrict text assigned from code: a longer stored value is shown whole, so nothing was cut. A genuine value of exactly 50 characters also gets the reminder, which is acceptable for something that only advises.

While a fresh ID is being typed, the hint appears from the first character until the part after the @ has begun. That is a little eager, but it takes no focus and disappears by itself. A timer or a check on leaving the box would hide it longer at the cost of more state, and would bring back the gap I want to close.

The display has two traps. The form background is a gradient in colours taken from globalclass, so red text on a transparent label could become unreadable; the system Info and InfoText pair gives the hint its own background. A Label also treats an ampersand as a mnemonic prefix, so reporting an unexpected & would lose the very character being reported. UseMnemonic therefore has to be off for this label.

I put the hint directly beneath the UPI ID box, in a single strip 18 pixels high, so that the form keeps its size and the other controls stay where they are. The strip is narrow, so the messages are short, and AutoEllipsis covers a display font wider than expected. The fit between the box and the buttons still has to be checked on screen at a higher scaling setting. The opening comment of the file should also mention the hint, as it describes what the form does.

A test should set the two boxes and read the hint. It should pin down both boxes empty, a good pair, each kind of malformed ID, a name without an ID, an ID without a name, and a value of exactly 50 characters against one of 49. It should also open the form on a stored ID that is malformed and expect the hint without any typing. Finally, it should save while a hint is showing and confirm that the value is written as typed and the form closes, because that is the promise most easily broken by a later, stricter change.

@@ -1,6 +1,8 @@
 /*
  * Shows a small form that loads the merchant name and UPI ID from POS_Config into two text boxes
  * when it opens. Save writes both values back and closes the form, while Close discards any edits.
+ * A hint under the boxes names the first thing that looks wrong with the values as they change;
+ * it only advises, so Save stores the values as typed even while a hint is showing.
  * The background is painted as a vertical gradient using colours from globalclass, with a thick
  * border drawn on top.
  */
@@ -18,6 +20,7 @@
         private Label label2;
         private TextBox txtMerchantName;
         private TextBox txtupiid;
+        private Label lblhint;
         private Button btnclose;
         private Button btnok;
 
@@ -50,6 +53,86 @@
                 txtMerchantName.Text = dr["Merchant_Name"].ToString();
                 txtupiid.Text = dr["UPI_ID"].ToString();
             }
+        }
+
+        // Runs for typing and pasting, and also when the stored values are put into the boxes.
+        private void EntryChanged(object sender, EventArgs e)
+        {
+            var hint = DescribeProblem();
+            lblhint.Text = hint;
+            lblhint.Visible = hint.Length > 0;
+        }
+
+        // Returns the first thing that looks wrong with the two values, or an empty string.
+        private string DescribeProblem()
+        {
+            var merchantName = txtMerchantName.Text;
+            var upiId = txtupiid.Text;
+
+            if (upiId.Length == 0)
+            {
+                // Both boxes empty simply means that UPI is not set up.
+                return merchantName.Length == 0 ? "" : "No UPI ID is entered for this merchant name.";
+            }
+
+            var problem = DescribeUpiIdProblem(upiId);
+            if (problem.Length > 0)
+            {
+                return problem;
+            }
+            if (merchantName.Trim().Length == 0)
+            {
+                return "No merchant name is entered for this UPI ID.";
+            }
+
+            // MaxLength cuts pasted text silently, so a box that is exactly full may have lost its end.
+            if (upiId.Length == txtupiid.MaxLength)
+            {
+                return "Only " + txtupiid.MaxLength + " characters fit; check the end of the UPI ID.";
+            }
+            if (merchantName.Length == txtMerchantName.MaxLength)
+            {
+                return "Only " + txtMerchantName.MaxLength + " characters fit; check the end of the name.";
+            }
+            return "";
+        }
+
+        // A UPI ID has the form name@bank, with exactly one @ and no spaces.
+        private static string DescribeUpiIdProblem(string upiId)
+        {
+            foreach (var c in upiId)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return "The UPI ID has a space in it.";
+                }
+                if (c != '@' && !IsUpiIdCharacter(c))
+                {
+                    return "The UPI ID has an unexpected character: " + c;
+                }
+            }
+
+            var at = upiId.IndexOf('@');
+            if (at < 0)
+            {
+                return "The UPI ID needs an @, as in name@bank.";
+            }
+            if (upiId.LastIndexOf('@') != at)
+            {
+                return "The UPI ID has more than one @.";
+            }
+            if (at == 0)
+            {
+                return "Nothing stands before the @ in the UPI ID.";
+            }
+            return at == upiId.Length - 1 ? "Nothing follows the @ in the UPI ID." : "";
+        }
+
+        // ASCII only: char.IsLetterOrDigit would also accept lookalike letters of other scripts.
+        private static bool IsUpiIdCharacter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+                || c == '.' || c == '-' || c == '_';
         }
 
         private void frmUPIconfig_Paint(object sender, PaintEventArgs e)
@@ -98,6 +181,7 @@
             label2 = new Label();
             txtMerchantName = new TextBox();
             txtupiid = new TextBox();
+            lblhint = new Label();
             btnclose = new Button();
             btnok = new Button();
             SuspendLayout();
@@ -127,6 +211,7 @@
             txtMerchantName.Name = "txtMerchantName";
             txtMerchantName.Size = new Size(278, 25);
             txtMerchantName.TabIndex = 2;
+            txtMerchantName.TextChanged += new EventHandler(EntryChanged);
             // 
             // txtupiid
             // 
@@ -135,6 +220,21 @@
             txtupiid.Name = "txtupiid";
             txtupiid.Size = new Size(278, 25);
             txtupiid.TabIndex = 3;
+            txtupiid.TextChanged += new EventHandler(EntryChanged);
+            // 
+            // lblhint
+            // 
+            lblhint.AutoEllipsis = true;
+            lblhint.BackColor = SystemColors.Info;
+            lblhint.ForeColor = SystemColors.InfoText;
+            lblhint.Location = new Point(12, 104);
+            lblhint.Name = "lblhint";
+            lblhint.Size = new Size(387, 18);
+            lblhint.TabIndex = 4;
+            lblhint.TextAlign = ContentAlignment.MiddleLeft;
+            // An & reported as an unexpected character has to show as itself.
+            lblhint.UseMnemonic = false;
+            lblhint.Visible = false;
            
             //
             //btnclose 
@@ -173,6 +273,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             Controls.Add(btnclose);
             Controls.Add(btnok);
+            Controls.Add(lblhint);
             Controls.Add(txtupiid);
             Controls.Add(txtMerchantName);
             Controls.Add(label2);
